A picklist query that contains {view} breaks when the linked view's query has an "order by" anywhere before its final sort. Everything from the first occurrence on is dropped, even if it sits inside a window function, a subquery, a string literal, a quoted name or a comment. The remaining SQL is a fragment the server cannot run, so the picklist cannot be filled.

Only the sort that applies to the view's query as a whole should be left out when the view is embedded. Views with a plain trailing "order by", or with none, must produce exactly the same SQL as today.

When an element has both a PicklistQuery and a PicklistView, GetDataSource takes the view's Query, cuts it and puts it in place of {view} as a derived table called t. The cut exists because SQL Server normally rejects an ORDER BY inside a derived table. The intention is sound, but the cut position comes from a case-insensitive IndexOf for "order by", which returns the first occurrence in the text and knows nothing about where in the SQL that occurrence stands.

That is only right when the first occurrence is also the sort of the whole query. Take a view query "SELECT a, ROW_NUMBER() OVER (ORDER BY b) n FROM X ORDER BY a" with the picklist query "SELECT a FROM {view}". The present lines cut inside the OVER clause and build "SELECT a FROM (SELECT a, ROW_NUMBER() OVER () t". The parenthesis that should close the derived table closes OVER instead, the FROM clause is gone, and the statement is not valid SQL.

The same happens without any sort at all. "SELECT a, 'order by' b FROM X" is cut just after the opening apostrophe, which leaves an unterminated literal. Even "SELECT WorkOrder bypass FROM X" is hit, because the letters "Order by" run across a column name and its alias. These are all legitimate view queries, and nothing in the branch warns whoever writes one that it cannot be used through {view}.

The obvious small alternative is LastIndexOf in place of IndexOf. It rescues the first example but not a view whose only ORDER BY is inside OVER, and it makes a different case worse: with "SELECT a FROM X ORDER BY ROW_NUMBER() OVER (ORDER BY b)" the present code cuts correctly, while the last occurrence lies inside the parentheses. Neither end of the text is a reliable guide. What identifies the outer sort is that it stands outside every parenthesis, literal, quoted name and comment.

So I want to scan for exactly the pieces that matter. One regular expression matches string literals, double-quoted names, bracketed names, line comments and block comments as whole tokens, plus single parentheses and "order by" itself. CutOuterOrderBy walks the matches, counts the parenthesis depth and cuts at the first "order by" found at depth zero. Text swallowed by a literal or comment token can neither shift the depth nor look like a sort. A real SQL parser would be a new dependency for one question, and a balancing-group pattern that does it all in a single match would be much harder to read.

With the new lines the first example becomes "SELECT a FROM (SELECT a, ROW_NUMBER() OVER (ORDER BY b) n FROM X ) t": the ORDER BY inside OVER is at depth one and stays, the trailing one is at depth zero and goes. The literal example has no match at depth zero that counts, so its query goes in whole. The plain case from the existing comment, "SELECT a FROM X ORDER BY a", still gives "SELECT a FROM (SELECT a FROM X ) t", with the same space before the closing parenthesis.

A few details of the pattern need care. A doubled apostrophe needs no special rule, because 'it''s' simply reads as two adjacent literals. A doubled closing bracket does need one, since otherwise the name would end too early. The word boundary after "by" is what excuses the alias bypass. I deliberately put no boundary in front of "order", because T-SQL accepts a number directly followed by the keyword, as in "a=1ORDER BY a", and the present search cuts that properly.

Two things stay as they are on purpose. An "order by" at index 0 is still not cut. The search also still expects a single space between the two words. Accepting any whitespace is tempting, but a view with TOP and a line break between ORDER and BY is valid inside a derived table and currently passes through intact; cutting its sort would change which rows it returns. A TOP query written with a single space loses its sort today and still will. That is a separate question about which sorts are meaningful, and I would not settle it here.

Form elements override GetDataSource and call the base method, so they get the corrected text with nothing to adapt. The signature does not change, and the helper and the pattern are private and static. A null Query fails now and still fails, only with an ArgumentNullException from the regex in place of a NullReferenceException. The comment in the branch promises a cut at the first "order by", which would become false, so it has to describe the outer sort instead, and the summary at the top of the file deserves a mention of it.

Tests should pin the generated SQL for a plain trailing sort, no sort, a sort only inside OVER, one inside OVER plus a trailing one, and a trailing sort that itself contains OVER (ORDER BY b). Further cases are the phrase inside a literal, a bracketed name such as [a]]order by], a line comment followed by more SQL, and the WorkOrder bypass alias. A mixed-case "Order By" belongs there too, since case is ignored today and must remain so.

@@ -4,14 +4,16 @@
  * each element's Elements property filters that flat list for its children. Getters for the
  * parent, view and typical element turn stored Guids into objects from the page or the model, and
  * some write the object back into the slot. GetDataSource builds a picklist from a view or a
- * query. The collection loads a page's elements by PageId in Position order and gives each new
- * element the next free position below 1000.
+ * query; a view placed inside a query first loses the ORDER BY that sorts it as a whole. The
+ * collection loads a page's elements by PageId in Position order and gives each new element the
+ * next free position below 1000.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using TelnoTia.Db.Scripting;
 
@@ -28,6 +30,20 @@
 			/// A plain field, outside the registered Values columns.
 			/// </summary>
 			public bool Active;
+			/// <summary>
+			/// Matches the parts of a SQL text that matter when looking for its outer ORDER BY.
+			/// Literals, quoted names and comments are matched whole, so nothing inside them is
+			/// taken for a parenthesis or a sort.
+			/// </summary>
+			private static readonly Regex OrderByScanner = new Regex(
+				@"'[^']*'" +					// string literal
+				@"|""[^""]*""" +				// name in double quotes
+				@"|\[(?:[^\]]|\]\])*\]" +		// name in brackets, ]] stands for ]
+				@"|--[^\r\n]*" +				// line comment
+				@"|/\*.*?\*/" +					// block comment
+				@"|[()]" +
+				@"|(?<orderBy>order by\b)",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
 			[Browsable(false)]
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -442,6 +458,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Cuts the ORDER BY that sorts the whole query, so that the query can serve as a
+			/// derived table. An ORDER BY inside parentheses, such as in OVER (...) or a subquery,
+			/// is kept. An "order by" at index 0 is not cut.
+			/// </summary>
+			private static string CutOuterOrderBy(string query) {
+				int depth = 0;
+				for (Match match = OrderByScanner.Match(query); match.Success; match = match.NextMatch()) {
+					if (match.Value == "(") {
+						depth++;
+					} else if (match.Value == ")") {
+						depth--;
+					} else if (depth == 0 && match.Groups["orderBy"].Success) {
+						return match.Index > 0 ? query.Substring(0, match.Index) : query;
+					}
+				}
+				return query;
+			}
+
 			public virtual DataTable GetDataSource(DbSession session, IDictionary<string, object> context) {
 				string sql = "";
 				// Adds this element's Id to the caller's dictionary when no PageElementId is
@@ -461,17 +496,13 @@
 						return view.Select(session, context);
 					}
 				} else if (PicklistSource == PicklistSource.Query || PicklistSource == PicklistSource.Auto) {
-					// With both a query and a view, the text before the first "order by" in the
-					// view's query (case-insensitive) is put in place of {view} as a derived
-					// table. Example: a view query "SELECT a FROM X ORDER BY a" and a picklist
-					// query "SELECT a FROM {view}" give "SELECT a FROM (SELECT a FROM X ) t". An
-					// "order by" at index 0 is not cut.
+					// With both a query and a view, the view's query without its outer "order by"
+					// (case-insensitive) is put in place of {view} as a derived table. Example: a
+					// view query "SELECT a FROM X ORDER BY a" and a picklist query
+					// "SELECT a FROM {view}" give "SELECT a FROM (SELECT a FROM X ) t".
 					if (!string.IsNullOrEmpty(PicklistQuery) && PicklistView != null) {
 						sql = PicklistQuery;
-						string baseQuery = PicklistView.Query;
-						int orderByIndex = baseQuery.IndexOf("order by", StringComparison.InvariantCultureIgnoreCase);
-						if (orderByIndex > 0)
-							baseQuery = baseQuery.Substring(0, orderByIndex);
+						string baseQuery = CutOuterOrderBy(PicklistView.Query);
 						sql = sql.Replace("{view}", "(" + baseQuery + ") t");
 					} else if (!string.IsNullOrEmpty(PicklistQuery)) {
 						sql = PicklistQuery;
